The Draw Line Between Objects block can only join its targets with straight segments. Every target is a sharp corner, so a path through a few waypoints looks jagged unless extra helper objects are placed by hand. Please let the block draw a smooth curve through the targets. An optional whole-number input named Curve Points should say how many extra vertices go between each pair of neighbours. The line must still pass exactly through every target. Left unset, or at zero or less, it must draw the same straight line as today, and null targets must still not stop a draw.

The block sets the renderer's vertex count to the length of the targets array and writes element i to vertex i. The shape of the line is therefore fixed by the number of objects in the scene: with three targets there are three vertices, two segments and one hard corner. Nothing in the inputs lets a graph author ask for anything between two targets, so the only way to soften a corner today is to add more transforms to the array.

What is needed is a second source of vertices, computed from the positions that are already being read. I add an integer input, Curve Points, and turn it into a number of steps per segment: one more than the extra vertices asked for. Target i then sits at vertex i times steps, and the total is the number of segments times steps, plus one. With no curve points, steps is 1, the count is again the array length and target i is again vertex i, so the straight line is a special case of the same arithmetic and needs no separate branch.

For the curve I use a cubic between each pair of neighbours, where the direction at a target is half the vector from the previous target to the next one. It passes through the targets themselves, which is the whole point of a block that connects objects. Treating the targets as control points of a Bezier curve would be shorter, but the line would then miss the middle objects. Rounding only the corners has the same fault, and it needs a radius that has no obvious default.

Take targets at (0,0,0), (1,1,0) and (2,0,0). Today the renderer gets exactly those three vertices. With Curve Points at 1, steps is 2 and the count is 5. Vertices 0, 2 and 4 are the targets, vertex 1 is (0.4375, 0.5625, 0) and vertex 3 is (1.5625, 0.5625, 0). The straight midpoints would be (0.5, 0.5, 0) and (1.5, 0.5, 0), so the line bulges slightly outwards and goes over the middle target with a less sharp corner. With the input unset, the same array still gives the three original vertices.

The ends need care, because the first target has no previous neighbour and the last has no next one. There I let the end target stand in for its missing neighbour. With only two targets both directions then lie along the segment, so the extra vertices stay on the straight line between them, which is the only sensible answer for two points.

Null elements follow the existing rule: a null target is skipped and its vertex keeps the position the renderer already held. A segment with a null at either end has no curve to compute, so its in-between vertices are left alone in the same way. For an array of A, null, C with Curve Points at 1, vertices 0 and 4 are written while 1, 2 and 3 are untouched. I considered closing the gap by joining A directly to C, but that would also change what straight lines do with nulls, and nobody asks for that here. A null further along only affects a direction, and the same stand-in as at the ends covers it.

The input is optional, so an empty value has to mean zero, and I clamp negative numbers to zero as well, because a negative count would otherwise yield a meaningless number of vertices. Graphs built before the input existed will probably present it as an empty variable, just like any unconnected input; that is worth checking in the editor. The header comment promises one vertex per transform, so it has to mention the extra vertices too, as does the comment on the vertex count.

Tests should pin down the five vertices above, the unchanged three when the input is unset, zero or negative, the two-target case staying straight, and the null case leaving the middle vertices alone. An existing test already expects the text "There must be at least 2 target" on the Error trigger, and the new input plays no part in that outcome. The Targets output still passes on the array as it came in, without the computed points.

@@ -1,6 +1,8 @@
 /*
  * Feeds a LineRenderer one vertex per Transform in the Targets array, in array order, using each
- * transform's world position at the moment Draw fires. A missing or too-short array writes a
+ * transform's world position at the moment Draw fires. Curve Points adds that many vertices between
+ * each pair of neighbours, along a smooth curve through the targets; unset, zero or less gives
+ * straight segments. A missing or too-short array writes a
  * message to Error and fires the Error trigger; otherwise the same array is passed out through the
  * Targets output.
  */
@@ -20,6 +22,8 @@
         public Variable _targets;
         [Parameter(VariableType.In, typeof(LineRenderer), Name = "Line")]
         public Variable _line;
+        [Parameter(VariableType.In, typeof(int), Name = "Curve Points")]
+        public Variable _curvePoints;
         [Parameter(VariableType.Out, typeof(Transform[]), Name = "Targets")]
         public Variable result;
         [Parameter(VariableType.Out, typeof(string), Name = "Error")]
@@ -47,19 +51,46 @@
             // World space is needed because Transform.position is a world coordinate; in local
             // space the line would be shifted by the renderer's own transform.
             line.useWorldSpace = true;
-            // The vertex count matches the array length, so array index i becomes vertex i; three
-            // targets give a line of two segments.
-            line.SetVertexCount(targets.Length);
+            // Array index i becomes vertex i * steps, with the curve vertices in between; three
+            // targets without curve points give a line of two segments.
+            int steps = 1 + (_curvePoints.Value is int ? Math.Max(0, (int)_curvePoints.Value) : 0);
+            line.SetVertexCount((targets.Length - 1) * steps + 1);
 
             for (int i = 0; i < targets.Length; i++)
             {
-                // A null element is skipped, so its vertex keeps whatever position the renderer
-                // already held instead of stopping the draw.
-                if (targets.GetValue(i) != null)
-                    line.SetPosition(i, ((Transform)targets.GetValue(i)).position);
+                // A null element is skipped, so its vertex and the curve vertices on both sides of
+                // it keep whatever position the renderer already held instead of stopping the draw.
+                if (targets.GetValue(i) == null)
+                    continue;
+                Vector3 from = ((Transform)targets.GetValue(i)).position;
+                line.SetPosition(i * steps, from);
+
+                if (i + 1 == targets.Length || targets.GetValue(i + 1) == null)
+                    continue;
+                Vector3 to = ((Transform)targets.GetValue(i + 1)).position;
+                Vector3 leaving = (to - PositionOr(targets, i - 1, from)) * 0.5f;
+                Vector3 arriving = (PositionOr(targets, i + 2, to) - from) * 0.5f;
+                for (int step = 1; step < steps; step++)
+                    line.SetPosition(i * steps + step, CurvePoint(from, leaving, to, arriving, (float)step / steps));
             }
             result.Value = targets;
             ActivateTrigger();
+        }
+
+        // Gives the fallback when the index is outside the array or its element is null.
+        private static Vector3 PositionOr(Array targets, int index, Vector3 fallback)
+        {
+            bool missing = index < 0 || index >= targets.Length || targets.GetValue(index) == null;
+            return missing ? fallback : ((Transform)targets.GetValue(index)).position;
+        }
+
+        // Cubic from one target (t = 0) to the next (t = 1) with the given directions at the ends.
+        private static Vector3 CurvePoint(Vector3 from, Vector3 leaving, Vector3 to, Vector3 arriving, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return from * (2f * t3 - 3f * t2 + 1f) + leaving * (t3 - 2f * t2 + t)
+                + to * (3f * t2 - 2f * t3) + arriving * (t3 - t2);
         }
 
         public override void OnInitializeDefaultData()
